Every drain test sends "drainpond" one frame after the level starts, while the fish is still idling at its starting spot. Nothing checks a drain that arrives while the fish is swimming between swim points or sunk under the ice, and nothing checks that the fisherman can still catch and throw a fish drained mid-swim. Nothing checks that "drainpond" for another level, or with different spelling, is ignored either. Those cases are where a drain would most likely break. The suite should cover them, and a fish that misses the last drain point should report where it actually ended up.

The drain helper in this test class runs the scene for one `Scene.Frame` and sends `("level4", "drainpond")` through the messenger. It then waits up to 10 seconds for `fishermanCutsceneTrigger` to become active in the hierarchy. Every test that drains goes through it, so every drain starts from the same moment. That moment is the first frame, when the fish sits at its start position and has not begun to swim. The ignore test shows that position is still (-8, 0, 0) a second later.

That leaves the interesting states uncovered. The swim test shows the fish travels for `swimTime` after `idleTime`. The sink test shows that once `Position.x > 1f` it drops below -1.5 and hides its trail. A drain that lands in the middle of either motion is where a leftover tween, a stale swim target or a sprite offset would be most likely to spoil the route through the drain points. The catch test checks that the sprites end at a local y of 0 after the throw. That check matters most when the drain interrupted a swim, and today it only runs after a drain from rest.

The least intrusive way to reach those moments is to let the helper wait longer before it sends the message. I give `Drain` a `swimFor` parameter that defaults to 0 and add it to the first run, so it runs `Scene.Frame + swimFor`. A call with no argument behaves exactly as now. `Scene.Frame` may not be a compile-time constant, so I use it in the body rather than as the default value.

I also split the waiting part out into its own helper, `AwaitFishermanCutscene`. The under-ice case cannot be reached by a fixed delay cleanly, because the sink test already finds that moment with `RunUntil(() => Position.x > 1f, 10f)`. The new test sends the message right after that run and then waits through the shared helper. A second copy of the trigger condition would drift from the first.

The check for "ended at the last drain point" is written inline in the drain test as a bare `Assert.True` on a distance under 0.2. It will now be needed in three tests. A bare boolean failure says nothing about where the fish stopped, which is exactly what one wants to know when a mid-swim drain goes wrong. So I add `AssertAtLastDrainPoint`, which keeps the same 0.2 bound and passes a message with both the expected and the actual position. The existing drain test uses it with the same threshold, so no check is loosened.

Here is an example of the timing. With today's `Drain()`, the message goes out after `Scene.Frame` seconds with the fish at (-8, 0, 0). With `Drain(_fish.idleTime + _fish.swimTime / 2f)`, it goes out half way through the first swim, with the fish somewhere between its start and the next swim point. The new test expects the same result as the rest case: the cutscene trigger comes on within 10 seconds and the fish sits within 0.2 of `drainPoints.Last()`.

For the under-ice test, I first re-assert that the fish is below -1.5. That pins the precondition, so the test cannot pass by accident if the sinking timing changes. After the drain I only assert the cutscene and the final position. I avoid asserting on `trail`, because it is not clear what the trail should do in a drained pond.

The addressing test is a `[Theory]` that reuses the ignore test's timing: one frame, the message, then one second. It expects the position to stay exactly (-8, 0, 0) and the cutscene trigger to stay inactive. I pick three inputs: the right message for "level3", "drainPond" with a capital P for "level4", and a bare "drain" for "level4". The existing test already shows that "openGate" on "level4" leaves the fish at (-8, 0, 0), so that timing is known to keep an idle fish still. The case-sensitivity expectation assumes the messenger matches message names exactly, which it probably does, given the mixed casing of the names it already carries.

The mid-swim catch test is `DrainedMidSwimItIsStillCaughtAndThrownBack`. It drains half way through a swim, then calls `CatchFish` and `ThrowFish` as the existing catch test does. It asserts the parent is `leftHandWorld` and `carriedObject` is the fish while carried. After the throw it asserts the parent is null, the fish is within 0.2 of five units further along x and five back along z at a y of -0.52, and the sprites' local y is 0. I leave out the sound sequence there. The existing test already pins it, and the point here is the state the interrupted swim might leave behind.

The collection already disables parallelisation, and each test builds a fresh `Scene` in the constructor. The new tests therefore need no extra setup or teardown. Their timings rest only on `Scene.Frame`, `idleTime`, `swimTime`, a one second wait and the same 10 second limit the present helper uses.

The helper comment above `Drain` now says the fish is allowed to go on for `swimFor` seconds before the drain message. That keeps it true to the new signature. No public name changes, since this class is only run by the test framework.

@@ -22,12 +22,23 @@
         get { return _fish.transform.position; }
     }
 
-    // Starts the level, then sends what the level's drain sends; tells whether the fisherman's cutscene came to be active.
-    bool Drain()
+    // Starts the level and lets the fish go on for swimFor seconds, then sends what the level's drain sends; tells whether the fisherman's cutscene came to be active.
+    bool Drain(float swimFor = 0f)
     {
-        _scene.Run(Scene.Frame);
+        _scene.Run(Scene.Frame + swimFor);
         _scene.messenger.Send("level4", "drainpond");
+        return AwaitFishermanCutscene();
+    }
+
+    bool AwaitFishermanCutscene()
+    {
         return _scene.RunUntil(() => _fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy, 10f);
+    }
+
+    void AssertAtLastDrainPoint()
+    {
+        Vector3 last = _fish.drainPoints.Last().position;
+        Assert.True(Vector3.Distance(last, Position) < 0.2f, "expected the fish near " + last + " but it is at " + Position);
     }
 
     [Fact]
@@ -53,10 +64,28 @@
     }
 
     [Fact]
+    public void DrainPondWhileUnderTheIceStillEndsAtTheLastDrainPoint()
+    {
+        _scene.RunUntil(() => Position.x > 1f, 10f);
+        Assert.True(Position.y < -1.5f);
+
+        _scene.messenger.Send("level4", "drainpond");
+        Assert.True(AwaitFishermanCutscene());
+        AssertAtLastDrainPoint();
+    }
+
+    [Fact]
     public void DrainPondSendsItThroughTheDrainPointsToTheFishermanCutscene()
     {
         Assert.True(Drain());
-        Assert.True(Vector3.Distance(_fish.drainPoints.Last().position, Position) < 0.2f);
+        AssertAtLastDrainPoint();
+    }
+
+    [Fact]
+    public void DrainPondWhileSwimmingStillEndsAtTheLastDrainPoint()
+    {
+        Assert.True(Drain(_fish.idleTime + _fish.swimTime / 2f));
+        AssertAtLastDrainPoint();
     }
 
     [Fact]
@@ -71,6 +100,20 @@
         UnityEngine.Object.Destroy(_fish.gameObject);
         _scene.messenger.Send("level4", "drainpond");
         Assert.Empty(sounds);
+    }
+
+    [Theory]
+    [InlineData("level3", "drainpond")]
+    [InlineData("level4", "drainPond")]
+    [InlineData("level4", "drain")]
+    public void DrainsOnlyForLevel4AndTheExactMessage(string level, string message)
+    {
+        _scene.Run(Scene.Frame);
+        _scene.messenger.Send(level, message);
+        _scene.Run(1f);
+
+        Assert.Equal(new Vector3(-8f, 0f, 0f), Position);
+        Assert.False(_fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -96,6 +139,22 @@
     }
 
     [Fact]
+    public void DrainedMidSwimItIsStillCaughtAndThrownBack()
+    {
+        Assert.True(Drain(_fish.idleTime + _fish.swimTime / 2f));
+
+        _scene.CatchFish();
+        Assert.Equal(_scene.fisherman.stickman.leftHandWorld, _fish.transform.parent);
+        Assert.Equal(_fish, _scene.fisherman.carriedObject);
+        Vector3 caught = Position;
+
+        _scene.ThrowFish();
+        Assert.Null(_fish.transform.parent);
+        Assert.True(Vector3.Distance(new Vector3(caught.x + 5f, -0.52f, caught.z - 5f), Position) < 0.2f);
+        Assert.Equal(0f, _fish.sprites.transform.localPosition.y);
+    }
+
+    [Fact]
     public void WithoutAnimatorsItSaysSoAndStillDrains()
     {
         _fish.actorAnim = null;
